Every particle spawn at a ship position pays for a slow reflective read of the pool's client game before the mini-dimension can be looked up, and smoke or spray can trigger many such spawns. If the pool's `game` field cannot be found, each of those spawns also repeats the failed search, although nothing can then be anchored. Make this step cheap. Provider swapping must give the same results as now. When the field is unavailable, spawns should go straight through with their own provider, with no repeated search and no extra read of its position.

The prefix sits in front of particle spawning, so whatever it does is multiplied by the spawn rate. Once a position maps to a sub-dimension id of 1,000,000 or more, it calls `ResolvePoolGame`, and that goes through `FieldInfo.GetValue`. That call does its own access and type checks each time, only to load a reference the pool already holds. Ship effects are exactly the spawns that take this branch, so the feature pays most where it is used most.

There is a second weakness in how the field is cached. `gameField` uses null both for "not looked up yet" and for "looked up and missing". If `AccessTools.Field` finds no `game` field, the null is stored, the next call sees null, and the search runs again. The existing comment admits this. In that state no provider can ever be swapped, yet each ship spawn still does the position work and then a full failed search.

I want the reflection done once and a direct field read afterwards. Harmony already offers this through `AccessTools.FieldRefAccess`, which turns a `FieldInfo` into a delegate that loads the field. Keeping `GetValue` and adding a "searched" flag would cure only the repeated search and leave the cost of the ordinary case, so I prefer the delegate. I hold it in a static readonly field filled by an initializer. The runtime runs that once, even if spawns come from more than one thread, and a null result is then final, so no separate flag is needed.

The type arguments need some care. The present code reads the field as an untyped value and applies `as ClientMain`, so it does not care how `game` is declared. Binding the delegate to `ClientMain` directly would fail if the field were declared as a wider type, for instance an interface, and anchoring would silently stop. I bind it as `object`, which suits any reference type, and test for `ClientMain` where the value is used. A null game or one of another type still leaves the provider alone, as today.

With the reader known up front, the missing-field case can leave early. I test it right after the check for an already wrapped provider and before the position is touched. Take a spawn whose position maps to 1,000,003 while the field is missing. Today the prefix reads the position, maps it, searches for the field, gets null and returns. With the new lines it returns before reading the position. The spawn receives its original provider both ways. The one difference is that the provider's `Pos` is not read by the prefix in that case, which spares any work behind that property.

When the field is present, the same id of 1,000,003 passes the threshold in both versions, and `MiniDimensions.TryGetValue` is asked with the same key. Only the way the game is fetched differs: a reflective call before, a delegate call and a type test after. An id of 999,999 still returns at the threshold, before the game is read at all. Spawns in the ordinary world therefore gain nothing here beyond what they already have, and they take on only one null test.

On failures, the old helper swallowed any exception from the lookup or the read. I keep the catch around the binding, so a field that cannot be bound gives null and an exception does not escape from the type initializer. I leave the read itself unguarded: `__instance` is the pool whose method is running, so it is not null, and a plain field load has no other way to fail. The value is still read on every spawn that passes the threshold and never stored, so a pool belonging to a new client session supplies its own game.

The class is handed to `CreateClassProcessor` by type, and its name and patch methods stay as they are, so installation is unaffected. A test should pin that a ship position with a registered mini-dimension still yields a `ShipAnchorRewritingProvider`, that an id without an entry keeps the original provider, and that a pool with a null game does too. I would also check against the game assembly that the reader binds to a non-null delegate, because a failed binding is silent.

@@ -25,7 +25,10 @@
 [HarmonyPatch]
 public static class ShipParticleAnchorPoolSpawnPatch
 {
-	private static FieldInfo? gameField;
+	// Direct reader for the pool's private "game" field, bound once when the class initializes.
+	// Spawning is a hot path, so the per-spawn read must not go through reflection.
+	// Null means the field could not be bound; that result is final and is not retried.
+	private static readonly AccessTools.FieldRef<ParticlePoolQuads, object>? gameRef = BindGameField();
 
 	[HarmonyTargetMethod]
 	public static MethodBase TargetMethod()
@@ -42,6 +45,11 @@
 	{
 		// Already-wrapped providers pass through unchanged, so a provider is never wrapped twice.
 		if (particleProperties is ShipAnchorRewritingProvider)
+			return;
+
+		// Without the game there is no mini-dimension to anchor to, so skip the position work too.
+		AccessTools.FieldRef<ParticlePoolQuads, object>? readGame = gameRef;
+		if (readGame == null)
 			return;
 
 		Vec3d origPos;
@@ -64,8 +72,8 @@
 		if (subDimId < 1_000_000)
 			return;
 
-		ClientMain? game = ResolvePoolGame(__instance);
-		if (game == null) return;
+		if (readGame(__instance) is not ClientMain game)
+			return;
 
 		if (!game.MiniDimensions.TryGetValue(subDimId, out IMiniDimension? miniDim) || miniDim == null)
 			return;
@@ -75,19 +83,17 @@
 		particleProperties = new ShipAnchorRewritingProvider(particleProperties, miniDim);
 	}
 
-	private static ClientMain? ResolvePoolGame(ParticlePoolQuads pool)
+	private static AccessTools.FieldRef<ParticlePoolQuads, object>? BindGameField()
 	{
 		try
 		{
-			// The field is cached after the first lookup. If it is not found, the lookup repeats
-			// on each call and null is returned.
-			FieldInfo? f = gameField;
+			FieldInfo? f = AccessTools.Field(typeof(ParticlePoolQuads), "game");
 			if (f == null)
-			{
-				f = AccessTools.Field(typeof(ParticlePoolQuads), "game");
-				gameField = f;
-			}
-			return f?.GetValue(pool) as ClientMain;
+				return null;
+
+			// Bound as object so that the declared type of the field does not matter; the caller
+			// checks for ClientMain.
+			return AccessTools.FieldRefAccess<ParticlePoolQuads, object>(f);
 		}
 		catch (Exception)
 		{
